One resolve test writes a copied model and a fake non-assembly DLL into the shared installation folder and never removes them. They stay for the Link test and for every later run. Each test should leave the installation folder as it found it.

ResolveAnswersNullForWhatItDoesNotServe builds its fixtures in place. It copies model_file to Other.Model.dll inside installation and writes "not an assembly" into DormeNex.SDS2.Broken.dll in the same folder. Nothing deletes either file. installation is a static field that every test in the class shares, and LinkServesTheInstallationOnceAndOnlyOnce hands that folder to Linker.Link. Whether the Link test sees a folder with a broken DLL and a renamed model copy in it therefore depends on which test xunit runs first. Run it once and the folder stays dirty from then on. Because File.Copy uses overwrite true, the leftovers never cause an error, so nothing points at the problem.

A try/finally around the test body would fix it, but I would have to re-indent the whole body. It would also only cover this one test, while any later test that drops a fixture would need the same wrapper. xunit creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. I make LinkerTests implement IDisposable and let Dispose delete the known fixture paths. I keep those paths in static fields next to model_file, so the test and the cleanup cannot name different files. The using System line already brings in IDisposable, so no import is needed.

File.Delete does not throw when the file is missing. Every test except the one that writes the fixtures will just no-op in Dispose, as long as installation exists, and the other tests already depend on that. Deleting Other.Model.dll assumes the handler rejects it by name before loading it, so nothing holds the file open. The test's own comment says it resolves to null, so that is probably the case. The broken file fails to load, so it should hold no lock either. Temp trace files stay as they are, because the logger may still have them open.

Take ResolveAnswersNull followed by the Link test. Today the Link test finds installation holding DormeNex.SDS2.Model.dll, Other.Model.dll and DormeNex.SDS2.Broken.dll. After the fix, Dispose removes the last two before the Link test starts. The resolve test's asserts and the log text it checks stay exactly as they are.

@@ -11,10 +11,23 @@
 
 namespace DormeNex.SDS2
 {
-  public class LinkerTests
+  public class LinkerTests : IDisposable
   {
     static readonly string installation = Path.Combine(AppContext.BaseDirectory, "installation");
     static readonly string model_file = Path.Combine(installation, "DormeNex.SDS2.Model.dll");
+    // Fixtures that a test drops into the installation folder; Dispose removes them again.
+    static readonly string other_file = Path.Combine(installation, "Other.Model.dll");
+    static readonly string broken_file = Path.Combine(installation, "DormeNex.SDS2.Broken.dll");
+
+    /// <summary>
+    /// Runs after every test, so files one test writes into the shared installation folder reach
+    /// neither the Link test nor a later run.
+    /// </summary>
+    public void Dispose()
+    {
+      File.Delete(other_file);
+      File.Delete(broken_file);
+    }
 
     /// <summary>
     /// Builds a ResolveEventArgs from the name and calls the handler directly, so resolution is
@@ -71,8 +84,8 @@
     [Fact]
     public void ResolveAnswersNullForWhatItDoesNotServe()
     {
-      File.Copy(model_file, Path.Combine(installation, "Other.Model.dll"), true);
-      File.WriteAllText(Path.Combine(installation, "DormeNex.SDS2.Broken.dll"), "not an assembly");
+      File.Copy(model_file, other_file, true);
+      File.WriteAllText(broken_file, "not an assembly");
       var trace = Path.GetTempFileName();
       var logger = new DebugFileLogger(trace);
 
